When the language tables fail to build, the only report is the bare error from Hashtable.Add. It names neither the record nor the column that clashed. Worse, the list is already marked as built by then, so later calls quietly use half-filled tables. Separately, a lookup that finds nothing just returns null, with no hint of which table was searched or what key was used.

I want three things. A build failure should name the column, the repeated value and both records. It should keep failing the same way until the data is fixed. Misses should leave a trace line. Successful lookups and null results must not change.

At the moment `_init` returns early whenever `languageCodes` is non-null. It assigns that list first, then creates the four maps and fills them in one loop with `Hashtable.Add`. The comment above the list warns that a repeated value in any column makes `_init` fail. That is true, but the failure is an `ArgumentException` from the framework, which says only that an item was already added and which key it was. The person reading it has to search 25 constructor calls and work out which of the four columns collided, because the same three-letter code can legitimately appear in both trigraph columns.

The second weakness is in how the failure is left behind. By the time the loop throws, `languageCodes` is already set and the maps are partly filled. The next caller passes the `languageCodes != null` guard, skips the build, and looks things up in tables that stop at whatever record came before the bad one. It then gets null for languages further down the list, and nothing says why. The one informative moment is the first exception, and it is easy to lose in a caller that catches broadly.

Lookups have a smaller version of the same gap. `LookupLanguageCodeInfo` chooses a table by length: 2 goes to the digraph map, 3 goes to bibliographic then terminology, and everything else, including the empty string, goes to the full-name map. A miss just returns null. When someone asks why "eng " or "Englisch" gives nothing, the answer depends on which table the length selected, and the code keeps that to itself.

For the build, I fill four local `IDictionary` instances and assign the static fields only after every record has been indexed. `digraphMap` is assigned last and becomes the thing the guard tests. A failed build then leaves `digraphMap` null, and the next call rebuilds and throws the same detailed error again instead of serving partial data. I considered keeping `languageCodes` as the guard and building the list into a local. That would mean rewriting all 25 `languageCodes.Add` lines for no diagnostic gain. Switching the guard to the last-assigned map gets the same safety while leaving the data rows untouched. `languageCodes` is still reassigned at the start of each attempt, which is harmless because each attempt creates a fresh list.

The duplicate check goes into a small private helper, `_addUnique`. It takes the map, a column label, the key and the record. If the key is already present, it throws `ArgumentException` with the label, the key and both records rendered by `LanguageCode.ToString`, for example "ENGLISH, eng, eng, en". I keep `ArgumentException` as the type so any handler written against today's behaviour still matches. A null key currently makes `Hashtable.Add` throw `ArgumentNullException`, so the helper throws that same type for a null value, with a message naming the column and the record. A single helper called four times is clearer than four inline checks and keeps the column names in one place.

On success I write one `Trace.WriteLine` saying how many languages were indexed. With today's list that is 25. This marks the moment the tables become usable without being noisy, because it happens once per process. I use `System.Diagnostics.Trace` rather than `Debug` because it stays active in release builds when TRACE is defined, which is the usual project default. The output goes to whatever listeners are configured, and with no extra listeners that is just the debugger output. That needs a `using System.Diagnostics;` at the top.

In `LookupLanguageCodeInfo` each branch records a short description of the table or tables it tried. The three-letter branch is described as both trigraph columns, because a miss there really did check both. When `lc` stays null, a trace line reports that description and the original input. The return value is still null. A null input still returns before `_init`, so it neither builds the tables nor traces anything.

Two examples. Today `LookupFullName("xx")` takes the two-letter path, misses in the digraph map and returns null silently. Afterwards it still returns null, and the trace shows: Iso639LanguageCodes: no digraph match for "xx". `LookupFullName("EN")` is unchanged: "EN" becomes "en", finds the ENGLISH record and returns "ENGLISH", with no trace line because it hits. If someone later added a second record with digraph "en", the current code would throw a generic duplicate-key error and then leave later lookups half-working. The new code throws an `ArgumentException` saying the digraph "en" is duplicated in the ENGLISH record and the new one, and it says so again on every call until the row is fixed.

The comments need to follow. The note above the guard must say that `digraphMap` is tested and why it is assigned last. The note about duplicates must describe the new message. The field comment claims `_init` tests only `languageCodes`, and that is no longer true. The map-building comment should mention that the maps are published only after they are complete.

Existing tests should keep passing as they are: "EN", "fre", "xx" and null all give the same values as before. Worth adding are a test that attaches a listener and checks that a miss on "xx" produces a line containing "digraph" and "xx", and one that checks a hit produces no miss line. The duplicate path cannot be exercised without editing the data. The helper is private, so that check is probably best left to a reflection-based test or to review.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Com.Sellato.Utils
 {
@@ -25,12 +26,14 @@
 		private static void _init()
 		{
 			// Calls are synchronized, so a second thread waits here until the list and the maps
-			// are all built, and the tables are built once.
-			if (languageCodes != null) return;
-
-			// Within each column every value must be distinct, because Hashtable.Add throws
-			// ArgumentException on a duplicate key; a second entry with digraph "en", for example,
-			// would make _init fail.
+			// are all built, and the tables are built once. digraphMap is assigned last, so a
+			// build that fails part way leaves it null and the next call builds again and reports
+			// the same failure instead of using half-filled tables.
+			if (digraphMap != null) return;
+
+			// Within each column every value must be distinct; _addUnique throws ArgumentException
+			// naming the column, the value and both records when a value repeats, so a second entry
+			// with digraph "en", for example, would make _init fail with a message that says so.
 			languageCodes = new ArrayList();
 			languageCodes.Add(new LanguageCode("ALBANIAN", "alb", "sqi", "sq"));
 			languageCodes.Add(new LanguageCode("ARABIC", "ara", "ara", "ar"));
@@ -59,20 +62,41 @@
 			languageCodes.Add(new LanguageCode("URDU", "urd", "urd", "ur"));
 
 			// All four maps point at the same LanguageCode instances, so a record found by any of
-			// its codes is the same object.
-			fullMap = new Hashtable();
-			trigraphBibliographicMap = new Hashtable();
-			trigraphTerminologyMap = new Hashtable();
-			digraphMap = new Hashtable();
+			// its codes is the same object. They are filled in locals and published only once
+			// every record has been indexed.
+			IDictionary full = new Hashtable();
+			IDictionary bibliographic = new Hashtable();
+			IDictionary terminology = new Hashtable();
+			IDictionary digraph = new Hashtable();
 			foreach (LanguageCode lc in languageCodes)
 			{
 				// Full names are stored in upper case and codes in lower case, which is why
 				// lookups apply ToUpper or ToLower to the input.
-				fullMap.Add(lc.FullName, lc);
-				trigraphBibliographicMap.Add(lc.TrigraphBibliographic, lc);
-				trigraphTerminologyMap.Add(lc.TrigraphTerminology, lc);
-				digraphMap.Add(lc.Digraph, lc);
-			}
+				_addUnique(full, "full name", lc.FullName, lc);
+				_addUnique(bibliographic, "bibliographic trigraph", lc.TrigraphBibliographic, lc);
+				_addUnique(terminology, "terminology trigraph", lc.TrigraphTerminology, lc);
+				_addUnique(digraph, "digraph", lc.Digraph, lc);
+			}
+
+			fullMap = full;
+			trigraphBibliographicMap = bibliographic;
+			trigraphTerminologyMap = terminology;
+			digraphMap = digraph;
+
+			Trace.WriteLine(String.Format("Iso639LanguageCodes: built lookup tables for {0} languages", languageCodes.Count));
+		}
+
+		/// <summary>Adds one record to a lookup table, reporting a null or repeated key with the records involved</summary>
+		private static void _addUnique(IDictionary map, string column, string key, LanguageCode lc)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key", String.Format(
+					"Iso639LanguageCodes: null {0} in record [{1}]", column, lc));
+			if (map.Contains(key))
+				throw new ArgumentException(String.Format(
+					"Iso639LanguageCodes: duplicate {0} \"{1}\" in records [{2}] and [{3}]",
+					column, key, map[key], lc));
+			map.Add(key, lc);
 		}
 
 		public static LanguageCode LookupLanguageCodeInfo(string s)
@@ -84,13 +108,18 @@
 			_init();
 
 			LanguageCode lc = null;
+			string tried;
 
 			// Examples: "EN" becomes "en" and finds ENGLISH; "German" becomes "GERMAN". An empty
 			// string, or any length other than 2 or 3, goes to the full-name map.
 			if (s.Length == 2)
+			{
+				tried = "digraph";
 				lc = digraphMap[ s.ToLower() ] as LanguageCode;
+			}
 			else if (s.Length == 3)
 			{
+				tried = "bibliographic or terminology trigraph";
 				// The bibliographic code is tried first. "deu" misses there and is then found in
 				// the terminology map as GERMAN, while "ara" is the same in both maps and returns
 				// the same record either way.
@@ -99,10 +128,17 @@
 					lc = trigraphTerminologyMap[ s.ToLower() ] as LanguageCode;
 			}
 			else
+			{
+				tried = "full name";
 				lc = fullMap[ s.ToUpper() ] as LanguageCode;
-
-			if (lc == null)
-				return null;
+			}
+
+			// A miss is written to the trace listeners with the table tried; the result is still null.
+			if (lc == null)
+			{
+				Trace.WriteLine(String.Format("Iso639LanguageCodes: no {0} match for \"{1}\"", tried, s));
+				return null;
+			}
 			return lc;
 		}
 
@@ -153,8 +189,8 @@
 		// These are set up in the init method on first use of this class
 		private static    IList       languageCodes = null;
 		/// <summary>
-		/// These fields are shared by all callers; _init tests only languageCodes to decide whether
-		/// the tables are already built.
+		/// These fields are shared by all callers; _init tests only digraphMap, which it assigns
+		/// last, to decide whether the tables are already built.
 		/// </summary>
 		private static    IDictionary fullMap = null;
 		private static    IDictionary trigraphBibliographicMap = null;
